The per-difficulty parameter ranges that come in from Excel are trusted as they are. A row whose limits contradict each other, or a world difficulty entered twice in the same list, goes unnoticed and only shows up as odd card effects during play. We want such mistakes pointed out in the Unity editor, with the list, the row and the offending values named, and we want to be able to repeat the check on demand. Tests should be able to get the same findings. This must only report: the data and the card effects stay exactly as they are.

The asset is a plain container. Each effect has a `List<ParamRange>`, and each entry carries a `worldDifficulty` and the four integers `min`, `max`, `limMin` and `limMax`. The relation between those integers exists only in words: the comment on `limMax` says it is the smallest value allowed as the maximum, and `limMin` is evidently its mirror image for the minimum. Nothing in these places compares the numbers, so a typo in the sheet ends up in the asset without any sign.

That matters because of how the table is consumed. Card creation takes a world difficulty together with this asset, picks the list that matches the effect type and obtains a single `ParamRange` for that difficulty. It probably then draws a lower bound between `min` and `limMin` and an upper bound between `limMax` and `max`; I still have to check that in the card code. If that is right, a contradictory row yields a strange or inverted range far away from the cell that caused it.

The rule I want is one chain: `min <= limMin <= limMax <= max`. The outer two comparisons follow from what the limits mean. The middle one is my inference: if `limMin` could exceed `limMax`, a lower bound could legally land above an upper bound. Every comparison is inclusive, so a row with four equal values describes a fixed amount and passes. The chain also implies `min <= max`, which therefore needs no test of its own.

Take a row with `min` 10, `limMin` 5, `limMax` 15 and `max` 20. Today it is stored and handed out in silence. With the check, 10 <= 5 is false, `IsOrdered` returns false, and the finding quotes all four numbers. A row with 5, 12, 10 and 20 in the same order is subtler, because both outer comparisons hold; it fails on 12 <= 10. A row with 5, 8, 12 and 20 satisfies every step and produces nothing.

The second mistake worth catching is a difficulty that occurs twice in one list. A lookup by difficulty can return only one of the two rows, so the other is dead data and someone tuning it would see no effect. A `HashSet<WorldDifficulty>` created per list detects this, and the finding is attached to the later occurrence. The same difficulty appearing in different lists is the normal case, which is why the set must not be shared between them.

I considered the opposite check as well, a difficulty that has no row at all. I leave it out. It would mean enumerating every value of `WorldDifficulty`, and I can't tell from here whether each of them is meant to have an entry in each list. A warning that fires on valid data soon teaches people to ignore the console, whereas the two rules I keep are wrong in any table.

Clamping or swapping the values automatically is tempting but worse. It would make the asset disagree with the spreadsheet, the next import would probably bring the bad numbers back, and it would change which effects players get. Throwing is no better, since a half-tuned table should still be usable while someone is working on it. So the check only reads, and its result is a warning for a person to act on.

I separate finding from reporting. `FindInconsistencies` gathers descriptions from all six lists and returns them, so a test or build step can assert that the result is empty without capturing console output. `OnValidate` turns each description into a `Debug.LogWarning`, passing the asset as context so that clicking the message selects it. Unity calls `OnValidate` only in the editor, when the object is loaded or changed in the Inspector, so a shipped game does no extra work. The ordering test sits on `ParamRange` itself, because it concerns one row and nothing else.

Timing needs some care. An importer that fills fields from script doesn't necessarily trigger `OnValidate` at that moment, and how this one behaves still has to be checked. The `ContextMenu` attribute covers that gap by letting someone run the check by hand straight after an import. In the other direction, Unity may call it on a freshly created instance whose lists have not been assigned yet, so `CheckRanges` returns early for a null list instead of raising an exception. One small nuisance remains: adding an element in the Inspector copies the previous one, so a duplicate warning appears until its difficulty is changed. That is accurate at that moment, and I accept it.

Findings use the list name and the zero-based index, which matches how the Inspector numbers elements and avoids guessing at spreadsheet row numbers. The field comments should state the same constraints, so that whoever edits the values reads the rule beside them. No field is renamed, retyped or reordered, and no new serialized field appears, so existing assets and the code that reads the lists are unaffected.

Tests should create an instance, fill one list and look at `FindInconsistencies`. They should pin down that unassigned lists give no findings, that four equal values pass, that each of the three comparisons can fail by itself, that a repeated difficulty is reported once at the later index, and that the same difficulty in two different lists isn't reported. One row that is both out of order and a duplicate should give two findings, since the two conditions are tested independently.

@@ -32,6 +32,7 @@
 
 /// <summary>
 /// ワールド難易度ごとのパラメータ範囲を格納するScriptableObject
+/// 値の大小関係と難易度の重複はFindInconsistenciesで検査できる
 /// </summary>
 [ExcelAssetAttribute]
 public class WorldDifficultyRange : ScriptableObject
@@ -67,6 +68,61 @@
     public List<ParamRange> IncreaseDropCount;
 
     /// <summary>
+    /// 全てのリストを検査し、見つかった不整合の説明を返す(問題がなければ空)
+    /// </summary>
+    public List<string> FindInconsistencies()
+    {
+        var problems = new List<string>();
+        CheckRanges(nameof(ExtendTimeLimit), ExtendTimeLimit, problems);
+        CheckRanges(nameof(HealPlayer), HealPlayer, problems);
+        CheckRanges(nameof(NullifyDamage), NullifyDamage, problems);
+        CheckRanges(nameof(HealOnCorrectTyping), HealOnCorrectTyping, problems);
+        CheckRanges(nameof(IncreaseAttackPower), IncreaseAttackPower, problems);
+        CheckRanges(nameof(IncreaseDropCount), IncreaseDropCount, problems);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// アセットの読み込み時や値の変更時に不整合を警告する(エディタ上でのみ呼ばれる)
+    /// </summary>
+    [ContextMenu("Validate Ranges")]
+    private void OnValidate()
+    {
+        foreach (var problem in FindInconsistencies())
+        {
+            Debug.LogWarning($"{name}: {problem}", this);
+        }
+    }
+
+    /// <summary>
+    /// 1つのリストについて、難易度の重複と値の大小関係を検査する
+    /// </summary>
+    private static void CheckRanges(string listName, List<ParamRange> ranges, List<string> problems)
+    {
+        // 作成直後のアセットではリストがまだ設定されていない
+        if (ranges == null)
+        {
+            return;
+        }
+
+        var seen = new HashSet<WorldDifficulty>();
+        for (var i = 0; i < ranges.Count; i++)
+        {
+            var range = ranges[i];
+            if (!seen.Add(range.worldDifficulty))
+            {
+                problems.Add($"{listName}[{i}]: {range.worldDifficulty} の行が重複しています");
+            }
+
+            if (!range.IsOrdered())
+            {
+                problems.Add($"{listName}[{i}] ({range.worldDifficulty}): min <= limMin <= limMax <= max を満たしていません (min={range.min}, limMin={range.limMin}, limMax={range.limMax}, max={range.max})");
+            }
+        }
+    }
+
+    /// <summary>
     /// パラメータの最小値と最大値、及びその範囲の制限を保持するクラス
     /// </summary>
     [Serializable]
@@ -74,16 +130,19 @@
     {
         /// <summary>
         /// ワールド難易度
+        /// 同じリスト内で重複しないこと
         /// </summary>
         public WorldDifficulty worldDifficulty;
 
         /// <summary>
         /// Excelから取得した最小値
+        /// limMin以下であること
         /// </summary>
         public int min;
 
         /// <summary>
         /// Excelから取得した最大値
+        /// limMax以上であること
         /// </summary>
         public int max;
 
@@ -94,7 +153,16 @@
 
         /// <summary>
         /// 最大値として許容される最小値
+        /// limMin以上であること
         /// </summary>
         public int limMax;
+
+        /// <summary>
+        /// 値が min, limMin, limMax, max の順に並んでいるかを判定する(等しい値は許容)
+        /// </summary>
+        public bool IsOrdered()
+        {
+            return min <= limMin && limMin <= limMax && limMax <= max;
+        }
     }
 }
